The reciprocal superlattice F cell can only be positioned after Initialize has seeded its polygon with four placeholder points. If UpdateHex runs on a polygon that has not been initialized, or whose point collection has been replaced, writing into the missing corner slots throws and nothing is drawn. Positioning the cell should work whatever the polygon currently holds, and should still place the four corners exactly where they go today.

UpdateHex writes its four corners by index: Points[0] through Points[3] are each assigned a new Point. That only works when the polygon's point collection already has at least four entries that can be written to. Initialize provides them by assigning a PointCollection of four (0, 0) points, and the header comment states the ordering rule outright: UpdateHex must follow Initialize. A polygon that has never been through Initialize carries WPF's default empty point collection, and an indexer write on an empty collection throws instead of adding a point. The same happens if something else swaps in a shorter collection. So the method's correctness rests on a call-order contract that nothing enforces, and breaking it is an exception, not a harmless no-op.

UpdateHex has three call sites in the hexagonal view model. They pass reciprocalSuperlatticeFUnitCell, reciprocalCanvas, B1 and B2. Each of them works today only because Initialize happened to run earlier. I do not want to add a length check that silently skips drawing, because that would hide the cell instead of placing it. The cleaner route is for UpdateHex to build the whole corner set itself and assign a fresh PointCollection, in the same collection-initializer style Initialize already uses. Then the prior contents of Points no longer matter. As a side benefit, the polygon's Points is replaced once rather than changed four times.

While building the collection, I compute the reflected vectors once. They are b1_x and b1_y for b1, and b2_x and b2_y for b2. This replaces writing the same ½ and √3/2 products out twice for each vector across the corner expressions. Each corner becomes the centre plus a sum of these offsets. That makes it easy to see that the third corner is the sum of the other two offsets, which was hard to check in the long inline form. The y offsets carry the minus signs that the old expressions applied against center_y, so the results are the same up to floating-point rounding order.

Take b1 = (10, 0) and b2 = (0, 10) on a 600×600 canvas. The old lines give corners (300, 300), (305, 291.34), (296.34, 286.34) and (291.34, 295). The new lines use offsets (5, −8.66) and (−8.66, −5) and produce the same four points. The difference is the uninitialized polygon: the old lines throw on Points[0], and the new lines draw the same parallelogram.

Initialize stays as it is. Its four placeholder points and the Hidden visibility remain a sensible starting state, and its Tag, brushes and stroke setup still belong there. The header sentence that says UpdateHex must follow Initialize because it overwrites the four slots is no longer true, so it needs rewording. The example comment stays beside the offset computation it describes. It is worth checking that nothing else keeps a reference to the old PointCollection object and expects it to be updated in place. That is probably not the case, since callers only go through UpdateHex.

A test should create a bare Polygon, call UpdateHex without calling Initialize, and assert that it gets exactly four points at the values above. It should also assert that calling UpdateHex after Initialize gives identical points, within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Draws superlattice cell F on the reciprocal canvas and positions it only through UpdateHex,
- * which must follow Initialize because it overwrites the four point slots Initialize creates. Each
+ * which replaces the polygon's points with a fresh set of four corners, so it does not depend on
+ * Initialize having run first. Each
  * input vector is reflected by (x, y) → (½x − (√3/2)y, −(√3/2)x − ½y). That matrix has determinant
  * −1, a mirror across the line at −30° to the X axis, and the parallelogram is spanned from the
  * canvas centre.
@@ -38,13 +39,21 @@
             var center_x = reciprocalCanvas.Width / 2;
             var center_y = reciprocalCanvas.Height / 2;
 
-            reciprocalSuperlatticeFUnitCell.Points[0] = new Point(center_x, center_y);
             // Example: b1=(10,0) maps to (5, −8.66), so on a 600×600 canvas the second corner is
             // (305, 291.34). This is the second step of cell E's UpdateHex applied straight to b1
             // without the rotation before it.
-            reciprocalSuperlatticeFUnitCell.Points[1] = new Point(center_x + 0.5 * b1.X - Math.Sqrt(3) / 2 * b1.Y, center_y - Math.Sqrt(3) / 2 * b1.X - 0.5 * b1.Y);
-            reciprocalSuperlatticeFUnitCell.Points[2] = new Point(center_x + 0.5 * b1.X - Math.Sqrt(3) / 2 * b1.Y + 0.5 * b2.X - Math.Sqrt(3) / 2 * b2.Y, center_y - Math.Sqrt(3) / 2 * b1.X - 0.5 * b1.Y - Math.Sqrt(3) / 2 * b2.X - 0.5 * b2.Y);
-            reciprocalSuperlatticeFUnitCell.Points[3] = new Point(center_x + 0.5 * b2.X - Math.Sqrt(3) / 2 * b2.Y, center_y - Math.Sqrt(3) / 2 * b2.X - 0.5 * b2.Y);
+            var b1_x = 0.5 * b1.X - Math.Sqrt(3) / 2 * b1.Y;
+            var b1_y = -Math.Sqrt(3) / 2 * b1.X - 0.5 * b1.Y;
+            var b2_x = 0.5 * b2.X - Math.Sqrt(3) / 2 * b2.Y;
+            var b2_y = -Math.Sqrt(3) / 2 * b2.X - 0.5 * b2.Y;
+
+            reciprocalSuperlatticeFUnitCell.Points = new PointCollection()
+            {
+                new Point(center_x, center_y),
+                new Point(center_x + b1_x, center_y + b1_y),
+                new Point(center_x + b1_x + b2_x, center_y + b1_y + b2_y),
+                new Point(center_x + b2_x, center_y + b2_y),
+            };
         }
     }
 }
